RedactJson can only return every string value at its full length. A payload that carries a long log inside one of its values therefore stays as large after redaction as before. Trimming the finished text is no substitute, because cutting serialized JSON leaves something that no longer parses.

Let a caller ask RedactJson to keep only the tail of each string value, marked the way trimmed logs already are. The caller must also be able to name properties whose contents stay whole. A negative length should be rejected. Calls that pass only the JSON must behave exactly as today.

RedactJson parses its input, walks the tree through a family of Redact overloads and serializes the result with Formatting.None. The only thing that happens to a string on the way is RedactLogs. Length plays no part anywhere in that walk, so a value holding a very long log comes out with all of its text, give or take what the redaction replaces.

The class already knows how to shorten text: its own description says it trims logs to their tail. That ability works on plain text and cannot be combined with RedactJson from outside. Trimming the string before the call breaks the parse, and trimming it afterwards hands on a fragment that begins in the middle of a document. The trimming has to happen between parsing and serializing, at the level of the single string value.

I want this as a second form of RedactJson, not as a change to the present one. The crash-reporting payload code calls RedactJson with just the payload string, and it should keep getting full-length values. So the one-argument method stays, and a form beside it takes a maximum number of characters. Both go through one private method that parses, walks and serializes, with a nullable limit where null means no trimming. That keeps the parse behaviour and the compact output in one place.

A single limit for the whole tree is too blunt on its own. For a log, the end is usually the interesting part. For an error message or an identifier the beginning matters as much, and a tail of it may be useless. The caller knows which is which, so the new form also accepts property names whose contents are left at full length. Making that a params array keeps the simple call simple: a caller with no exceptions passes only the JSON and the number.

The alternative is the reverse list, naming the properties that should be trimmed. I prefer naming the exceptions, because the purpose is to keep the payload small, and a long value under a name nobody thought of would otherwise slip through at full size. Another possibility is a budget for the whole document, but that needs a rule for sharing the budget between values, and the result for one value would then depend on its neighbours.

The order of the two operations matters. Redaction must come first and trimming second. Take the value "10.0.0.1 refused" with a limit of 12. Redacted first, it reads "[REDACTED] refused", which is 18 characters, and its tail is "...TED] refused". Trimmed first, it would be "....0.1 refused", where the dotted group has lost its front and is no longer four numbers that the redaction can recognise. A placeholder that is cut in half looks slightly untidy, but it is harmless, so I accept that.

A plain example shows the rest. Take {"log":"abcdefgh","message":"abcdefgh","count":12}, and assume neither the machine name nor the user name occurs in those letters. Today the only available call returns the same text. With a limit of 3 and "message" named as an exception, the result is {"log":"...fgh","message":"abcdefgh","count":12}. The number is untouched because only tokens of type String enter the branch that redacts and trims; everything else is returned as it is.

An exception should cover everything beneath the named property, not just a string sitting directly on it. If "exception" holds an object with an array of strings inside, a caller who asks for it to stay whole means all of it. Passing a null limit down the recursion gives this without further bookkeeping: once the limit is null, every deeper lookup yields null again, whether or not its own name is on the list. Array elements have no name, so they simply take the limit of the array that holds them, and a bare string at the top of the document is trimmed like any other. Names are compared exactly, including case, which matches how JSON treats them. Values under an exception are still redacted; only the trimming is skipped.

At the boundaries, a value whose redacted text is no longer than the limit stays unchanged. The limit counts kept characters, not the three dots, so a value one character over the limit ends up two characters longer than it was. That is the existing marking convention, and I would rather share it than have two slightly different ones. A limit of zero is allowed and turns every non-empty string into "...", which is a legitimate way to ask for the structure alone. The cut counts UTF-16 units, so it can split a surrogate pair; I leave that consistent with plain log trimming.

A negative limit has no sensible meaning, so the new form throws ArgumentOutOfRangeException before it parses anything. Checking there makes the failure independent of the payload. If the check were left to the walk, a document containing only numbers would quietly accept a nonsensical limit while another would not.

The rest is threading. Each Redact overload has to take the limit, and all but the one for single values the names as well, because the JToken overload dispatches to the other three and those for arrays and objects call back into it. I considered fields on the editor, but the limit changes during the walk, and state on the instance would make simultaneous calls interfere with each other. Parameters are a little wordier and carry no such risk. The overloads are private, so their signatures are free to change, and the header comment has to mention the new ability.

Tests should pin that the one-argument call still returns a long value in full, and that the example above gives exactly the stated text. Further cases worth having are a nested object under an excepted name, a string inside an array, a name differing only in case, a value exactly at the limit, a limit of zero, and a negative limit. The dotted-group example belongs there too, since it is the one that fails if somebody swaps the two steps.

@@ -2,7 +2,8 @@
  * Prepares log text and JSON for sharing. It trims logs to their tail and replaces the machine
  * name, the user name, dotted four-number groups and the name segment of Users\ paths with
  * [REDACTED], sparing a group equal to the informational version. RedactJson rebuilds a JSON tree,
- * applying the same redaction to every string value.
+ * applying the same redaction to every string value. Given a length, it also trims each string
+ * value to its tail, except under the property names that the caller wants kept whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -92,47 +93,87 @@
             return Regex.Replace(retval, @"Users\\[^\\\\]{1,100}\\", @"Users\[REDACTED]\");
         }
 
+        /// <summary>
+        /// Redacts every string value and does not trim any of them.
+        /// </summary>
         public string RedactJson(string json)
         {
-            // JToken.Parse throws on invalid JSON; the output is compact, with no indentation.
-            return Redact(JToken.Parse(json)).ToString(Formatting.None);
+            return RedactTree(json, null, new string[0]);
         }
 
-        private JToken Redact(JToken data)
+        /// <summary>
+        /// Redacts every string value, then keeps its last maxValueChars characters and adds "..."
+        /// in front when something was cut, as TrimLogs does: {"log":"abcdef"} with 3 gives
+        /// {"log":"...def"}. Values of the properties named in keepWhole, and everything nested
+        /// under them, are redacted but not trimmed.
+        /// </summary>
+        public string RedactJson(string json, int maxValueChars, params string[] keepWhole)
+        {
+            if (maxValueChars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValueChars), maxValueChars,
+                    "The number of characters to keep cannot be negative");
+            }
+            return RedactTree(json, maxValueChars, keepWhole);
+        }
+
+        private string RedactTree(string json, int? maxChars, string[] keepWhole)
+        {
+            // JToken.Parse throws on invalid JSON; the output is compact, with no indentation.
+            // A null maxChars means that no value is trimmed.
+            return Redact(JToken.Parse(json), maxChars, keepWhole).ToString(Formatting.None);
+        }
+
+        private JToken Redact(JToken data, int? maxChars, string[] keepWhole)
         {
             switch(data)
             {
                 case JValue v:
-                    return Redact(v);
+                    return Redact(v, maxChars);
                 case JArray a:
-                    return Redact(a);
+                    return Redact(a, maxChars, keepWhole);
                 case JObject o:
-                    return Redact(o);
+                    return Redact(o, maxChars, keepWhole);
             }
             // Any token kind other than a value, array or object throws.
             throw new InvalidOperationException($"Cannot handle token {data}");
         }
 
-        private JValue Redact(JValue v)
+        private JValue Redact(JValue v, int? maxChars)
         {
             if (v.Type == JTokenType.String)
             {
-                // Only string values are redacted; numbers, booleans and nulls pass through
-                // unchanged.
-                return new JValue(RedactLogs(v.Value<string>()));
+                // Only string values are redacted and trimmed; numbers, booleans and nulls pass
+                // through unchanged.
+                string text = RedactLogs(v.Value<string>());
+                if (maxChars.HasValue)
+                {
+                    // Trim last: a cut made before the redaction could leave part of a name or
+                    // address that no longer matches.
+                    text = TrimLogs(text, maxChars.Value);
+                }
+                return new JValue(text);
             }
             return v;
         }
 
-        private JArray Redact(JArray v)
+        private JArray Redact(JArray v, int? maxChars, string[] keepWhole)
         {
-            return new JArray(v.Children().Select(t => Redact(t)));
+            return new JArray(v.Children().Select(t => Redact(t, maxChars, keepWhole)));
         }
 
-        private JObject Redact(JObject o)
+        private JObject Redact(JObject o, int? maxChars, string[] keepWhole)
         {
             // Property names are kept as they are; only their values are redacted.
-            return new JObject(o.Properties().Select(p => new JProperty(p.Name, Redact(p.Value))));
+            return new JObject(o.Properties().Select(p => new JProperty(p.Name,
+                Redact(p.Value, LimitFor(p.Name, maxChars, keepWhole), keepWhole))));
+        }
+
+        private static int? LimitFor(string propertyName, int? maxChars, string[] keepWhole)
+        {
+            // Names are compared exactly, including case. The missing limit is passed down the
+            // tree, so everything nested under a listed property stays whole too.
+            return keepWhole.Contains(propertyName) ? null : maxChars;
         }
     }
 }
